Every shooter's shot is written out five times, once per ShootBall method. Each copy detaches the ball, turns on gravity, sets the velocity, schedules destruction, picks the next shooter, resets the swipe and, in the editor, respawns. Only the launch numbers and the next shooter really differ. Tuning a shot, or changing what happens after one, means editing five near-identical blocks that already differ in statement order. The shot sequence should be written once, with each shooter keeping only its own numbers. The velocities, hand-over order and editor behaviour must stay exactly as they are today.

The five public methods ShootBall1 to ShootBall5 each repeat one fixed sequence with shooter-specific names and numbers. Each one plays "shoot" on its player, detaches its ball from the holder and enables gravity. It sets the ball's velocity through transform.TransformDirection and starts DestroyBall on that ball. It clears its own canControl flag, writes the next shooter into shootBall, queues "idle" and resets swipeFactore to 0. In the editor it then calls UpdatePlayerPos and UpdateTurnIfVsMode(indicatorPos[1]). That is about fifteen to twenty lines per shooter, and roughly eighty lines in all, to express five small tables of numbers.

The copies are not even identical in shape. ShootBall1 queues "shoot" before detaching the ball. ShootBall2 to ShootBall5 detach first and then queue the animation. The explanatory comments also sit mostly in the first copy, with only single notes in ShootBall2 and ShootBall4, so the others read as largely unexplained repetitions. A change to the shot, such as another step after launch or a different editor respawn, has to be made five times. Missing one copy leaves a single shooter behaving differently, and nothing would flag that.

I want one private routine to own the sequence, with each ShootBallN supplying only what is really its own. That means its ball and player, the base x term, extra y and z offsets, and the next shooter index. The differing numbers are easy to read off today's lines. The x bases are -2, 0, 2.1f, 2.28f and -6.1f. Shooters 1 to 3 add nothing to y or z. Shooter 4 subtracts 0.8f from y and adds 1 to z. Shooter 5 subtracts 1.43f from y and 1.8f from z. Shooter 1 hands over to 2, shooter 2 to 3, and 3, 4 and 5 hand over to 1.

The new routine builds the velocity as xBase + swipeFactore, yVel + speedFactor + yOffset, and zVel - speedFactor + zOffset. I check that this yields the same floats. For shooter 4, yVel + speedFactor - 0.8f becomes yVel + speedFactor + (-0.8f). Adding a negated float is the same IEEE operation as subtracting it, so the result is bit-identical. The same holds for shooter 5's -1.43f and -1.8f and for shooter 4's +1 on z. For shooters 1 to 3 the offset is 0, and adding zero leaves the value unchanged.

The x term stays a literal plus swipeFactore exactly as before. That includes 0 + swipeFactore for shooter 2, which I pass as a zero base rather than special-casing it.

Take swipeFactore 0, speedFactor 1, yVel 8 and zVel -6, the values the old comment uses. Shooter 1 gets (-2, 9, -7) today and (-2, 9 + 0, -7 + 0) = (-2, 9, -7) under the new code. Shooter 4 gets (2.28, 8 + 1 - 0.8, -6 - 1 + 1) = (2.28, 8.2, -6) today. The new code gives (2.28, 9 + (-0.8), -7 + 1), which is the same. Shooter 5 gives (-6.1, 7.57, -8.8) both ways.

A scene set up in code with yVel 8, zVel 6, and speedFactor and swipeFactore both 0 behaves the same way. Shooter 2 gets (0, 8, 6) before and after, and shooter 3 gets (2.1, 8, 6).

The canControl flags are the one part the routine cannot own cleanly. They are five separate public bools, not an array, and other code may read them by name. I keep those fields untouched and leave each ShootBallN to clear its own flag before calling the shared routine. The ordering matters. In the editor the shared routine calls UpdatePlayerPos, which probably re-enables every shooter's control, as the comments around it suggest. Today each flag is cleared before that call, so in ArcadeMode and PlayMode the respawn wins and the flag ends up true in the editor. Clearing it first in ShootBallN and then delegating keeps that. Clearing it after the call would leave the flag false in the editor and change which keys still respond.

I considered replacing the five ball, player and canControl fields with arrays indexed by shooter. The file's fixed shooter count suggests it, but that changes the serialized inspector layout of the component. Any scene that already assigns ball1 to ball5 and player1 to player5 would lose those references, and external code that reads the fields by name would break. Passing the per-shooter objects as arguments gets the deduplication without touching the public surface or saved scene data. The public ShootBall1 to ShootBall5 entry points stay, because input handling and possibly buttons or other scripts call them by name.

The ball is still passed to DestroyBall by value at the moment of the shot. The routine receives ball1 and the rest as arguments, and the coroutine starts with that argument before the editor branch calls UpdatePlayerPos. If the respawn then assigns a fresh object to the same field, the coroutine still destroys the ball that was fired, exactly as now. The DestroyBall comment about respawning stays true.

The only behavioural difference I can find is statement order for shooters 2 to 5. Their "shoot" animation is now queued before the ball is detached rather than after. Both happen in the same call in the same frame, and PlayQueued on the player does not depend on the ball's parent, so nothing observable changes. Shooter 1 already used this order, and I keep it as the single order for all shooters.

The comments need to move with the code they describe. The explanations of detaching before setting velocity, the local-axis velocity with its worked example, shootBall being overwritten by the random pick in ArcadeMode and PlayMode, and the editor setting up the next ball immediately all belong on the shared routine now. The note that shooters 3, 4 and 5 hand over to shooter 1 moves next to ShootBall3, where that hand-over starts. The note that shooters 4 and 5 add their own offsets on every axis stays in ShootBall4, now beside the arguments that carry those offsets.

I keep the routine private and non-virtual. The per-shooter methods remain the public virtual hooks, and a subclass overriding one of them still controls that shooter completely. Powerbar writes speedFactor and swipeFactore as statics, and ThroughHoop swaps tempBasketBall. Neither is affected, because the routine reads speedFactor and swipeFactore at shot time and resets swipeFactore to 0 afterwards, just as each copy did.

A test should fire each of the five shooters with a fixed swipeFactore, speedFactor, yVel and zVel. It should assert the ball's velocity, that its parent is null, that gravity is on, that shootBall holds the expected next index and that swipeFactore is back to 0. Nonzero swipe and speed values such as 0.8 and 1.5 are worth including so that a sign slip in an offset shows up. In the editor, in ArcadeMode or PlayMode, the test should also check that the shooter's canControl flag is true again after the shot. That pins down the ordering between clearing the flag and respawning.

@@ -284,97 +284,57 @@
 
     public virtual void ShootBall1()
     {
-        player1.animation.PlayQueued("shoot");
-        // Detached from its holder and given gravity before the velocity is set, so the ball flies
-        // freely.
-        ball1.rigidbody.transform.parent = null;
-        ball1.rigidbody.useGravity = true;
-        // Velocity is in this object's local axes. With swipe 0, speedFactor 1, yVel 8 and zVel -6
-        // it is (-2, 9, -7).
-        ball1.rigidbody.velocity = transform.TransformDirection(-2 + swipeFactore, yVel + speedFactor, zVel - speedFactor);
-        StartCoroutine(DestroyBall(ball1));
         canControl1 = false;
+        LaunchBall(ball1, player1, -2, 0, 0, 2);
+    }
+
+    public virtual void ShootBall2()
+    {
+        canControl2 = false;
+        LaunchBall(ball2, player2, 0, 0, 0, 3);
+    }
+
+    public virtual void ShootBall3()
+    {
+        // Shooters 3, 4 and 5 all hand over to shooter 1.
+        canControl3 = false;
+        LaunchBall(ball3, player3, 2.1f, 0, 0, 1);
+    }
+
+    public virtual void ShootBall4()
+    {
+        // Shooters 4 and 5 add their own offsets on every axis on top of the shared speed terms.
+        canControl4 = false;
+        LaunchBall(ball4, player4, 2.28f, -0.8f, 1, 1);
+    }
+
+    public virtual void ShootBall5()
+    {
+        canControl5 = false;
+        LaunchBall(ball5, player5, -6.1f, -1.43f, -1.8f, 1);
+    }
+
+    /// <summary>
+    /// Shot shared by ShootBall1 to ShootBall5. The ball is detached from its holder and given
+    /// gravity before the velocity is set, so it flies freely. Velocity is in this object's local
+    /// axes: (xBase + swipeFactore, yVel + speedFactor + yOffset, zVel - speedFactor + zOffset).
+    /// With swipe 0, speedFactor 1, yVel 8 and zVel -6, shooter 1 gets (-2, 9, -7). Callers clear
+    /// their own canControl flag first, so the editor respawn below can set it again.
+    /// </summary>
+    void LaunchBall(GameObject ball, GameObject player, float xBase, float yOffset, float zOffset, int nextShooter)
+    {
+        player.animation.PlayQueued("shoot");
+        ball.rigidbody.transform.parent = null;
+        ball.rigidbody.useGravity = true;
+        ball.rigidbody.velocity = transform.TransformDirection(xBase + swipeFactore, yVel + speedFactor + yOffset, zVel - speedFactor + zOffset);
+        StartCoroutine(DestroyBall(ball));
         // Next shooter index. In ArcadeMode and PlayMode, UpdatePlayerPos replaces it with a
         // random pick.
-        shootBall = 2;
-        player1.animation.PlayQueued("idle");
+        shootBall = nextShooter;
+        player.animation.PlayQueued("idle");
         swipeFactore = 0;
         // In the editor, the next ball and shooter are set up right after the shot instead of on
         // the next swipe.
-        if (Application.isEditor)
-        {
-            UpdatePlayerPos();
-            UpdateTurnIfVsMode(indicatorPos[1]);
-        }
-    }
-
-    public virtual void ShootBall2()
-    {
-        ball2.rigidbody.transform.parent = null;
-        player2.animation.PlayQueued("shoot");
-        ball2.rigidbody.useGravity = true;
-        ball2.rigidbody.velocity = transform.TransformDirection(0 + swipeFactore, yVel + speedFactor, zVel - speedFactor);
-        StartCoroutine(DestroyBall(ball2));
-        canControl2 = false;
-        // Shooters 3, 4 and 5 all hand over to shooter 1.
-        shootBall = 3;
-        player2.animation.PlayQueued("idle");
-        swipeFactore = 0;
-        if (Application.isEditor)
-        {
-            UpdatePlayerPos();
-            UpdateTurnIfVsMode(indicatorPos[1]);
-        }
-    }
-
-    public virtual void ShootBall3()
-    {
-        ball3.rigidbody.transform.parent = null;
-        player3.animation.PlayQueued("shoot");
-        ball3.rigidbody.useGravity = true;
-        ball3.rigidbody.velocity = transform.TransformDirection(2.1f + swipeFactore, yVel + speedFactor, zVel - speedFactor);
-        StartCoroutine(DestroyBall(ball3));
-        canControl3 = false;
-        shootBall = 1;
-        player3.animation.PlayQueued("idle");
-        swipeFactore = 0;
-        if (Application.isEditor)
-        {
-            UpdatePlayerPos();
-            UpdateTurnIfVsMode(indicatorPos[1]);
-        }
-    }
-
-    public virtual void ShootBall4()
-    {
-        ball4.rigidbody.transform.parent = null;
-        player4.animation.PlayQueued("shoot");
-        ball4.rigidbody.useGravity = true;
-        // Shooters 4 and 5 add their own offsets on every axis on top of the shared speed terms.
-        ball4.rigidbody.velocity = transform.TransformDirection(2.28f + swipeFactore, yVel + speedFactor - 0.8f, zVel - speedFactor + 1);
-        StartCoroutine(DestroyBall(ball4));
-        canControl4 = false;
-        shootBall = 1;
-        player4.animation.PlayQueued("idle");
-        swipeFactore = 0;
-        if (Application.isEditor)
-        {
-            UpdatePlayerPos();
-            UpdateTurnIfVsMode(indicatorPos[1]);
-        }
-    }
-
-    public virtual void ShootBall5()
-    {
-        ball5.rigidbody.transform.parent = null;
-        player5.animation.PlayQueued("shoot");
-        ball5.rigidbody.useGravity = true;
-        ball5.rigidbody.velocity = transform.TransformDirection(-6.1f + swipeFactore, yVel + speedFactor - 1.43f, zVel - speedFactor - 1.8f);
-        StartCoroutine(DestroyBall(ball5));
-        canControl5 = false;
-        shootBall = 1;
-        player5.animation.PlayQueued("idle");
-        swipeFactore = 0;
         if (Application.isEditor)
         {
             UpdatePlayerPos();
